Refilling a relic attribute row costs more than it should. Every fill rebuilds the name and number texts from scratch, looks up the same property entry several times, and rewrites the value label's position even when nothing on the row has changed. A relic panel has many rows, so refreshing it creates needless garbage and layout work. Make a refill with unchanged data build no new label text and leave the label where it is, and make a level-up do only the work the new numbers need. Texts, positions and arrow visibility must stay exactly as they are today.

SetDataOpen and SetDataUnOpen are the two places where a row gets its content. Both are public instance methods, so a row that already exists can be filled again, and a panel probably does that whenever relic data comes in. That still has to be checked against the panel code. The methods treat every fill as the first one, though, and nothing on the component remembers what it produced last time.

Below the cap, a single SetDataOpen call indexes _info.PropList[i] four times: twice for the current value, once for the next value and once for the tag. At the cap it does so three times, and SetDataUnOpen does it twice. ServerLv is read both in the condition and in the formula. If those are plain fields, the cost is small. If they are properties that go through config, which is probable for a relic info object, each read repeats the same lookup for the same answer.

The strings are the more certain cost. Each number goes through ToString and is then joined to "[b]", which makes two strings per number, and the name is joined to "[b]" as well. A row below the cap therefore allocates five strings per fill, even when the labels already show exactly those texts. Across a panel of rows, that is garbage with no visible effect.

The third cost is the position. Both branches of SetDataOpen assign typeValue.transform.localPosition every time, to x 85 below the cap and x 130 at it. Assigning a transform counts as a change to it even when the numbers are equal, and a UI system that watches its widgets' transforms may redo geometry because of it. The position only really needs to move when the row crosses the cap or when the label starts out somewhere else.

I considered remembering the last values and returning early from the whole fill when they match. That is the cheapest possible refill, but it is fragile. The labels are public fields, so other code can write to them or swap them, and an early return would then leave stale text on screen where today's code repairs it. I prefer to keep the finished strings and still assign them on every fill. The allocation goes away, and whatever was in the label is still overwritten. Handing the same string back to a label is probably cheap inside the label itself.

So the component keeps three small pairs: the last attribute name with its finished text, the last current value with its text, and the last next value with its text. A text is rebuilt only when its key differs or when there is no text yet. The null check on the text matters because the int keys start at 0. Without it, a first value of 0 would look like a match and the label would get null instead of "[b]0".

There is one saving that belongs to this row in particular. Values grow by growsValue per level, so after a single level-up the new current value is exactly the number the row was showing as next. The current-value helper therefore checks the remembered next value before it formats anything, and takes over that string when the numbers agree. This is safe for any pair of equal numbers, whichever relic they came from, because both labels use the same "[b]" prefix and the same formatting.

Take a property with baseValue 700 and growsValue 100 on a relic at level 1 with room to grow. Today the first fill writes "[b]700" at x 85 and "[b]800" beside the arrow, and a second fill with the same data builds all of that again and assigns the position again. With the new lines the first fill does the same formatting. The second computes 700 and 800, finds both remembered, assigns the same string objects and leaves the position alone.

Now let that relic reach level 2. The current value becomes 800 and the next one 900. Today both are formatted from scratch. Under the new lines "[b]800" moves over from the next slot to the current slot, and only "[b]900" is built. If level 2 is the cap instead, the row shows only "[b]800", so no number is formatted at all, and the position is written once because x has to go from 85 to 130. The results on screen are identical in both versions.

The name still goes through ConfigMng.Instance.GetAttributeTypeName on every fill. I could remember the tag and skip the lookup, but then a name that changes in the config while the row is alive would no longer reach the label. Comparing the returned name with the last one keeps that behaviour and still avoids the join. The lookup also stays inside the typeName null check, so a row without that label asks for no name, exactly as now.

For the position I compare x, y and z exactly before assigning, instead of relying on the vector inequality operator, which tolerates tiny differences. A label that is off by any amount still ends up at precisely 85 or 130 with y and z at 0. SetDataUnOpen does not touch the position today, and I leave it that way, since moving the label there would be a visible change that nobody asked for.

Reading the property once at the top of SetDataOpen has one side effect. With an index outside PropList, the exception now comes before the arrow and the next-value label are switched, whereas today they are switched first. The failure is the same and no valid call is affected. In SetDataUnOpen the read stays after the switching, so nothing shifts there. The arithmetic is unchanged too: baseValue plus growsValue times the level minus one.

A freshly created row gains less than a refilled one. Its remembered texts are empty, so it formats everything once, and it benefits only from the single property read and from a skipped position write if the label already sits in the right place. The existing expectations go through the two Create methods: "[b]700" with "[b]800" and an active arrow, "[b]140" at x 130 with the arrow off, and "[b]600" for an unowned relic. All of them hold unchanged.

What a test should add is refilling. Filling one row twice with the same relic should leave typeValue.text as the same string instance, not merely an equal one. Filling at a level and then one level higher should show the old next value as current, and the correct new next value while below the cap. One more case should overwrite a label by hand between two fills and expect the right text afterwards. A last one should refill the same row for a different relic, so that a remembered value never leaks into the wrong row content.

@@ -12,12 +12,28 @@
     public UILabel groupValue;
     public UnityEngine.GameObject arrowObj;
 
+    // The texts built by the last fill, each with the name or number it was built from. A refill
+    // with the same data reuses them and builds no new strings.
+    private string shownName;
+    private string nameText;
+    private int shownCur;
+    private string curText;
+    private int shownNext;
+    private string nextText;
+
     //打开遗物
     public void SetDataOpen(RelicInfo _info, int i)
     {
+        //等级和属性只读取一次
+        int lv = _info.ServerLv;
+        var prop = _info.PropList[i];
+
+        //计算基础值
+        int curValue = prop.baseValue + (prop.growsValue * (lv - 1));
+
         // Below MaxLev, the current value is placed at x 85 to leave room for the arrow and next
         // value. At the cap, only the current value shows, and it is moved to x 130.
-        if (_info.ServerLv < _info.MaxLev)
+        if (lv < _info.MaxLev)
         {
             //箭头设置true
             if (arrowObj != null)
@@ -31,29 +47,26 @@
                 groupValue.gameObject.SetActive(true);
             }
 
-            //计算基础值
-            int curValue = _info.PropList[i].baseValue + (_info.PropList[i].growsValue * (_info.ServerLv - 1));
-
             //计算组类值
-            int nextValue = curValue + _info.PropList[i].growsValue;
+            int nextValue = curValue + prop.growsValue;
 
             //属性名
             if (typeName != null)
             {
-                typeName.text = "[b]" + ConfigMng.Instance.GetAttributeTypeName(_info.PropList[i].tag);
+                typeName.text = GetNameText(ConfigMng.Instance.GetAttributeTypeName(prop.tag));
             }
 
             //属性值
             if (typeValue != null)
             {
-                typeValue.text = "[b]" + curValue.ToString();
-                typeValue.transform.localPosition = new UnityEngine.Vector3(85f, 0f, 0f);
+                typeValue.text = GetCurText(curValue);
+                PlaceValue(85f);
             }
 
             //组值
             if (groupValue != null)
             {
-                groupValue.text = "[b]" + nextValue.ToString();
+                groupValue.text = GetNextText(nextValue);
             }
         }
         else
@@ -70,20 +83,17 @@
                 groupValue.gameObject.SetActive(false);
             }
 
-            //计算基础值
-            int curValue = _info.PropList[i].baseValue + (_info.PropList[i].growsValue * (_info.ServerLv - 1));
-
             //属性名
             if (typeName != null)
             {
-                typeName.text = "[b]" + ConfigMng.Instance.GetAttributeTypeName(_info.PropList[i].tag);
+                typeName.text = GetNameText(ConfigMng.Instance.GetAttributeTypeName(prop.tag));
             }
 
             //属性值
             if (typeValue != null)
             {
-                typeValue.text = "[b]" + curValue.ToString();
-                typeValue.transform.localPosition = new UnityEngine.Vector3(130f, 0f, 0f);
+                typeValue.text = GetCurText(curValue);
+                PlaceValue(130f);
             }
         }
 
@@ -105,18 +115,72 @@
         }
 
         //计算基础值
-        int curValue = _info.PropList[i].baseValue;
+        var prop = _info.PropList[i];
+        int curValue = prop.baseValue;
 
         //属性名
         if (typeName != null)
         {
-            typeName.text = "[b]" + ConfigMng.Instance.GetAttributeTypeName(_info.PropList[i].tag);
+            typeName.text = GetNameText(ConfigMng.Instance.GetAttributeTypeName(prop.tag));
         }
 
         //属性值
         if (typeValue != null)
         {
-            typeValue.text = "[b]" + curValue.ToString();
+            typeValue.text = GetCurText(curValue);
+        }
+    }
+
+    //属性名文本
+    private string GetNameText(string attrName)
+    {
+        if (nameText == null || attrName != shownName)
+        {
+            nameText = "[b]" + attrName;
+            shownName = attrName;
+        }
+        return nameText;
+    }
+
+    //当前值文本
+    private string GetCurText(int value)
+    {
+        if (curText == null || value != shownCur)
+        {
+            // After a level-up, the new current value is the one last shown as the next value, so
+            // its text is taken over instead of being built again.
+            if (nextText != null && value == shownNext)
+            {
+                curText = nextText;
+            }
+            else
+            {
+                curText = "[b]" + value.ToString();
+            }
+            shownCur = value;
+        }
+        return curText;
+    }
+
+    //下一级值文本
+    private string GetNextText(int value)
+    {
+        if (nextText == null || value != shownNext)
+        {
+            nextText = "[b]" + value.ToString();
+            shownNext = value;
+        }
+        return nextText;
+    }
+
+    //属性值位置, 只在位置不同时写入
+    private void PlaceValue(float x)
+    {
+        UnityEngine.Transform valueTrans = typeValue.transform;
+        UnityEngine.Vector3 pos = valueTrans.localPosition;
+        if (pos.x != x || pos.y != 0f || pos.z != 0f)
+        {
+            valueTrans.localPosition = new UnityEngine.Vector3(x, 0f, 0f);
         }
     }
 
